A simple client whose connection to the server drops stays unusable until somebody calls Connect again with the same server and channel names. Derived clients often work those names out internally, so code holding the client cannot easily repeat them. Please add a public Reconnect() that restores the connection last asked for and reports success, and a ReconnectOnSend property, off by default, that makes request/response calls restore a lost connection before sending. No request may go out twice because of this. After a deliberate Disconnect or Dispose, nothing may bring the connection back except a new Connect.

Today Connect takes a server name and a channel name, passes the server name to the inner client with the long connect timeout, and keeps neither of them. Once the connection is lost, IsConnected can report that, but nothing in the object knows where it was connected. The only way back is to call Connect again with both names.

That is awkward for derived clients. ControlBusClient, for instance, offers a Connect without parameters that computes the server name and passes its own ChannelName on to this class. Code that holds such a client as its base type has neither value at hand. The need therefore belongs here, where both names pass through on every connect, rather than in each derived class.

SendMessageAndReceiveObject shows the same gap. It sets value to its default and goes straight to SendAndReceiveMessage, returning false when that fails. Take a client connected to server "node1" and channel "bus" whose connection then drops. A request for an Int32 is handed to SendAndReceiveMessage without any look at the connection, probably comes back false with value 0, and so does every later one. With ReconnectOnSend set to true, the same call first sees IsConnected as false, opens "node1" and "bus" again, and only then sends. If the opening fails, it returns false with value 0 and never hands the request on.

I record the target at the start of Connect rather than after success. Recording only successes would leave a trap: a client that once reached "node1" and then failed to reach "node2" would quietly return to "node1" on Reconnect. Remembering the last thing asked for is easier to explain, and it also lets a client that started before its server try again. Whether a target exists is held in a separate flag instead of testing the names for null, because Connect passes whatever server name it gets to the inner client, and I do not want to give null a new meaning.

The existing body of Connect moves as it stands into a private OpenChannel, which both Connect and Reconnect use. Connect returns its result directly, so its signature and outcome stay as they are for derived classes. Reconnect does not call Connect itself, because that would set the flag again and could undo a Disconnect made by another thread in the meantime. I rely on the inner client accepting a second Connect after a lost connection, including a repeated registration of the channel. A caller repeating Connect by hand depends on the same thing today, but it still has to be checked.

I considered resending after a failed exchange and rejected it. When SendAndReceiveMessage returns false, the server may already have acted on the request and only the reply may be missing, so a second send could carry out an operation twice. Checking the connection before the first send avoids that: the request is handed over at most once. The price is that a drop in the middle of an exchange still gives false, and only the next call recovers.

The option is off by default because restoring a connection can block for the long connect timeout, and existing callers may count on a quick failure. With it off, the new condition stops at its first operand and the call continues to SendAndReceiveMessage exactly as before. The property's summary mentions the possible wait, so whoever turns it on knows the cost.

Several threads may notice the loss at once, so Reconnect runs under a lock and looks at IsConnected again inside it; a thread that waited finds the connection restored and returns true. I leave Disconnect outside that lock, since it would otherwise wait for a whole connect attempt, and holding a lock while the inner client shuts down invites a deadlock. Instead, Disconnect clears the flag first, and Reconnect reads it again after opening; if it has been cleared, the fresh connection is closed and the result is false. Dispose clears the flag as well, before it disposes the inner client.

Tests should pin down that Reconnect returns false before any Connect, and that after Connect("node1", "bus") followed by Disconnect it also returns false and IsConnected stays false. After a simulated loss it should return true and a request should succeed. With ReconnectOnSend on and the server down, a send should return false with a default value, and it should succeed once the server is back. Finally, a failed exchange on a live connection should reach the server no more than once.

@@ -10,10 +10,21 @@
         // Internal ZalbevanMessageClient instance and its properties etc.
         private readonly ZalbevanMessageClient m_channelClient = new ZalbevanMessageClient();
 
+        // Target of the last Connect call, usable for reconnecting until Disconnect or Dispose.
+        private String m_serverName;
+        private String m_channelName;
+        private volatile Boolean m_canReconnect;
+        private readonly Object m_reconnectLock = new Object();
+
         /// <summary>
         /// Get the connected status to the server
         /// </summary>
         public Boolean IsConnected => m_channelClient.IsConnected;
+
+        /// <summary>
+        /// Restore a lost connection before sending a request; this may block for the long connect timeout (default: false)
+        /// </summary>
+        public Boolean ReconnectOnSend { get; set; }
 
         #region Virtual handlers
 
@@ -22,6 +33,8 @@
         /// </summary>
         public virtual void Dispose()
         {
+            m_canReconnect = false;
+
             // Disposes the inner client, which disconnects it when it is still connected.
             m_channelClient.Dispose();
         }
@@ -32,6 +45,19 @@
         /// Connect to server and initialize channel and handlers
         /// </summary>
         public Boolean Connect(String serverName, String channelName)
+        {
+            // Remembered even when the attempt fails, so Reconnect always means the last requested target.
+            m_serverName = serverName;
+            m_channelName = channelName;
+            m_canReconnect = true;
+
+            return this.OpenChannel(serverName, channelName);
+        }
+
+        /// <summary>
+        /// Open the connection and register this handler for the channel
+        /// </summary>
+        private Boolean OpenChannel(String serverName, String channelName)
         {
             // Uses the long connect timeout from configuration instead of waiting without limit.
             if (!m_channelClient.Connect(serverName, ZalbevanServiceConfiguration.MessageLongConnectTimeout)) {
@@ -49,10 +75,36 @@
         }
 
         /// <summary>
+        /// Restore the connection to the server and channel of the last Connect call
+        /// </summary>
+        public Boolean Reconnect()
+        {
+            lock (m_reconnectLock) {
+                // Another thread may have restored the connection while this one waited.
+                if (m_channelClient.IsConnected) {
+                    return true;
+                }
+
+                if (!m_canReconnect || !this.OpenChannel(m_serverName, m_channelName)) {
+                    return false;
+                }
+
+                // Disconnect was called during the attempt, so the new connection is not wanted.
+                if (!m_canReconnect) {
+                    m_channelClient.Disconnect();
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Disconnect from server
         /// </summary>
         public void Disconnect()
         {
+            m_canReconnect = false;
             m_channelClient.Disconnect();
         }
 
@@ -64,6 +116,11 @@
             // value stays default unless both the exchange and the data conversion succeed.
             value = default(T);
             ZalbevanMessageResponse response;
+
+            // Reconnects only before the request is sent, so a request never goes out twice.
+            if (this.ReconnectOnSend && !m_channelClient.IsConnected && !this.Reconnect()) {
+                return false;
+            }
 
             if (!this.SendAndReceiveMessage(request, out response)) {
                 return false;
